The console's log scroll test says that a drag, like the arrow keys, never takes the log past either end. Yet the only drag it performs is one downward pull from the newest line, which stops well short of the oldest. The limits are checked with the keys alone, and dragging back towards newer lines is not checked at all. Please cover dragging in both directions and against both ends, including that a pull past an end leaves nothing to undo before the log moves back. A regression in touch scrolling would otherwise go unnoticed.

The comment above LogScrollsByDragAndArrowKeysWithinItsLength promises that a drag down or the Up key shows older lines, never past either end. The body keeps only part of that promise. It pulls the log once, from y 500 to y 590, and compares scrollOffset with 90f * 200f / 720f, which is 25. From there on the arrow keys do the work: key 20 is held until the offset is 0, and key 19 until it reaches the value kept in oldest. No finger ever meets a limit, and no finger ever moves upward.

That matters because touch and keys probably reach scrollOffset by different routes inside the panel, one from pointer movement and one from held keys. If only the key route were limited, the present assertions would all still hold: the single drag ends at 25, and oldest is asserted to be greater than 25, so the drag is never near the far end. A player pulling the log further could then scroll into empty space with this test still green.

I want three things pinned. A drag up has to bring newer lines back by the same ratio as a drag down. A drag beyond the oldest or the newest line has to leave the offset exactly at that limit. The third is subtler: the excess must not be remembered. If the panel limited only what it draws while the stored offset ran on, the user would have to undo the surplus before anything moved, so after each overshoot I drag the other way and require the full movement straight away.

This means five more drags, and the present one takes six calls, so I put the gesture into a small Drag helper that takes the distance in screen pixels, negative for upward. It keeps the same starting point and the same frame counts between press, move and release, so the first drag is the same gesture as before. The ratio 200f / 720f becomes LogUnitsPerPixel, since several expectations now need it. A separate test for the limits would be possible, but it would have to open the console and find the oldest offset again, and this test already has that value in hand.

Take the first stretch with numbers. The present lines go from 0 to 25 and hand over to the Down key. The new lines go from 0 to 25, then drag up 60 pixels, which leaves 30 pixels' worth, about 8.333. I stop short of 0 on purpose: the Down key check that follows asserts 0 after 60 frames, and it would prove nothing if the drag had already brought the offset there.

At the far end, suppose oldest is 100. The present lines only show that ten more frames of the Up key leave it at 100. The new lines pull down another 90 pixels and still expect 100; an unlimited drag would give 125 and fail. Dragging back up 90 pixels must then give 75. If the surplus were stored behind a limited value, the offset would stay at 100 and the check would catch it. I compare the difference oldest - scrolled() with 25 to three decimals, so the unknown fraction in oldest cannot land on a rounding boundary.

The newest end gets the same treatment after the last command, where the test already expects the offset to be back at 0. Pulling up 90 pixels from there must leave 0, and pulling down 90 pixels must give 25 again. This order also keeps the existing check on the command meaningful, because the log is still scrolled away from its newest line when the command runs: oldest is above 25, so it sits somewhere above 0 at that moment.

Every present assertion stays, and the comment above the test gains the upward direction and the point about surplus. The new checks rest on the panel limiting scrollOffset itself for touch as it evidently does for keys. I expect that to hold given the comment's promise, but it still has to be checked by running the test. If one of the new assertions fails, the panel is what needs mending, not the expectation.

@@ -14,6 +14,21 @@
 	const float ConsoleButtonX = 12f, ConsoleButtonY = 360f;
 	const float RunButtonX = 1172f, HelpButtonX = 1214f, CancelButtonX = 1256f, BarButtonY = 23f;
 
+	// Where drags over the log start, and how far the log scrolls for each screen pixel dragged.
+	const float LogX = 640f, LogY = 500f;
+	const float LogUnitsPerPixel = 200f / 720f;
+
+	// Drags the log down by that many screen pixels, or up if negative.
+	static void Drag(GameHarness game, float pixels)
+	{
+		game.TouchDown(LogX, LogY);
+		game.Frames(1);
+		game.TouchMove(LogX, LogY + pixels);
+		game.Frames(2);
+		game.TouchUp(LogX, LogY + pixels);
+		game.Frames(1);
+	}
+
 	static void Enter(GameHarness game, string line)
 	{
 		game.Type(line);
@@ -103,7 +118,8 @@
 		Assert.EndsWith("\nType a command and press enter.\n", Log);
 	}
 
-	// The log is drawn bottom-up from its newest line; a drag down or the Up key shows older lines, never past either end.
+	// The log is drawn bottom-up from its newest line; a drag down or the Up key shows older lines, a drag up or the
+	// Down key newer ones, never past either end. What a drag asks for beyond an end is dropped, not kept for later.
 	[Fact]
 	public void LogScrollsByDragAndArrowKeysWithinItsLength()
 	{
@@ -114,13 +130,11 @@
 		Func<float> scrolled = () => (float)GameHarness.Field(game.Current, "scrollOffset");
 		Enter(game, "list music");
 
-		game.TouchDown(640f, 500f);
-		game.Frames(1);
-		game.TouchMove(640f, 590f);
-		game.Frames(2);
-		game.TouchUp(640f, 590f);
-		game.Frames(1);
-		Assert.Equal(90f * 200f / 720f, scrolled(), 3);
+		Drag(game, 90f);
+		Assert.Equal(90f * LogUnitsPerPixel, scrolled(), 3);
+		// back up, but not all the way: the Down key has the rest to do
+		Drag(game, -60f);
+		Assert.Equal(30f * LogUnitsPerPixel, scrolled(), 3);
 
 		game.KeyDown(20);
 		game.Frames(60);
@@ -140,8 +154,20 @@
 		game.Frames(1);
 		Assert.Equal(oldest, scrolled());
 
+		// a drag past the oldest line changes nothing, and the next drag back moves the log at once
+		Drag(game, 90f);
+		Assert.Equal(oldest, scrolled());
+		Drag(game, -90f);
+		Assert.Equal(90f * LogUnitsPerPixel, oldest - scrolled(), 3);
+
 		Enter(game, "ld timetricks");
 		Assert.Equal(0f, scrolled());
+
+		// the same past the newest line
+		Drag(game, -90f);
+		Assert.Equal(0f, scrolled());
+		Drag(game, 90f);
+		Assert.Equal(90f * LogUnitsPerPixel, scrolled(), 3);
 	}
 
 	[Fact]
